When an enum watch is opened for editing, its number is only picked up if the value is written as a name followed by the number in parentheses. A value that is just the number, or just the symbol name, silently starts the editor at 0, so confirming it unchanged hands back the wrong value. Text assigned as the content of an enum watch is likewise ignored when the new value is read. Please accept all three forms in both places. Parenthesised values must keep working as today, and text that cannot be understood must not change the current selection.

For an enum watch the constructor splits Value at the opening parenthesis and parses what follows, so "Red(2)" becomes "Red" and "2)", and _enumValue ends up as 2. If there is no parenthesis at all, the else branch sets _enumValue to 0. That treats a perfectly readable value such as "2" or "Red" the same as nonsense. The 0 then matters, because the Content getter returns _enumValue.ToString() for enums, and the dialog's NewValue is simply Content. Opening such a watch and confirming it without touching anything therefore yields "0".

The Content setter has a related gap. It stores the text in _content, but for an enum the getter never looks at _content. Assigning "Red" or "3" to Content is accepted without complaint and has no influence on what is read back. Both gaps come down to the same missing piece, a single place that turns enum text into a number, so I want one private helper, TryParseEnumText, used by the constructor and the setter alike.

The helper tries the forms in a fixed order. If the text contains an opening parenthesis, only the part after it counts, handled exactly as now: closing parentheses are dropped and int.TryParse decides. Without a parenthesis, I strip single quotes and surrounding blanks, try the remainder as a number, and only then compare it with the symbol names. I keep the parenthesised form strict on purpose. Falling back to the name in "Red(x)" would be tempting, but today that gives 0, and a contradictory value is no good basis for a guess.

For the name lookup I follow the linked symbols from _pType.Link through Next, at most Length times, stopping before a symbol whose Next is itself. The name is sym.ToString(), which is probably also what the drop-down labels are built from, so a name the user can read there should be one that can be matched. I ignore case, since identifiers in PLC languages are normally case-insensitive. An alternative would be to search the finished drop-down entries, but their labels carry the number as well and would have to be taken apart again, so going to the symbols directly is cleaner.

Take an enum where Red has the value 2. With Value "Red(2)" the present lines give 2 and so do the new ones. With Value "Red" the split yields one piece, so today _enumValue is 0 and Content reads "0"; afterwards the lookup finds the symbol and Content reads "2". With Value "2" the result likewise goes from 0 to 2. An empty Value, or a name that matches no symbol, still leaves 0, because the helper sets its out argument to 0 whenever it fails.

In the setter a failed parse must not be written through, or a typing mistake would reset the selection to 0. So I parse into a local variable and assign EnumValue only on success. That assignment comes before the existing Set call on _content, so anything that rereads Content on its change notification already gets the new number. For watches that are not enums the helper returns false immediately, and the setter does just what it does now. The getter stays untouched, so callers still receive a plain number for enums.

A number that belongs to no symbol, say "9", is accepted too. The parenthesised form already lets such numbers through, and rejecting them only in the bare form would be inconsistent. If Content is set to such a number while the dialog is open, the bound list probably does not refresh by itself; that is worth checking in the view, but it does not affect the value returned.

A test should pin down the constructor with "Red(2)", "2", "Red", "red", "Red(x)" and an empty string, expecting 2 for the first four and 0 for the last two. For the setter it should start from 2, assign another symbol's name and see Content return that symbol's number, then assign unknown text and see the number stay put. A non-enum watch should still return the assigned text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one watch value for editing, either as text or as an enum drop-down. The constructor
  * fixes the content once: char-typed resolved watches use RawChar, others use Value with single
- * quotes removed, and enum watches also parse their numeric value. HeightEdit and HeightCbEnum
+ * quotes removed, and enum watches also parse their numeric value. Enum text may be "Red(2)",
+ * "2" or "Red", both there and when assigned to Content. HeightEdit and HeightCbEnum
  * give 22 to whichever control fits the type and 0 to the other, so only one shows.
  */
 using System;
@@ -33,21 +34,8 @@
 				_content = observableWatch.Value.Replace("'", "");
 				if (IsEnum)
 				{
-					var enumVal = string.Empty;
-					// Enum values carry the number in parentheses: "Red(2)" splits into "Red" and
-					// "2)", giving 2; a failed parse leaves 0.
-					string[] splitVal = _observableWatch.Value.Split('(');
-					if (splitVal.Length > 1)
-					{
-						enumVal = splitVal[1].Replace(")", "");
-						int tempIntVal;
-						int.TryParse(enumVal, out tempIntVal);
-						_enumValue = tempIntVal;
-					}
-					else
-					{
-						_enumValue = 0;
-					}
+					// A failed parse leaves 0.
+					TryParseEnumText(observableWatch.Value, out _enumValue);
 				}
 			}
 			else
@@ -60,7 +48,13 @@
 				// For enums the getter reports _enumValue and ignores _content.
 				return (IsEnum ? _enumValue.ToString() : _content);
 			} 
-			set { Set<string>(ref _content, value, "Content"); }
+			set {
+				// Enum text selects the matching value; text that fits none keeps the selection.
+				int enumValue;
+				if (TryParseEnumText(value, out enumValue))
+					EnumValue = enumValue;
+				Set<string>(ref _content, value, "Content");
+			}
 		}
 
 		public int EnumValue
@@ -73,6 +67,37 @@
 		{
 			get { return _observableWatch.Resolved && _observableWatch.ResolvedVar._pType != null &&
 					   _observableWatch.ResolvedVar._pType.SymbolType == SymbolType.Enum; }
+		}
+
+		// Reads the number from "Red(2)", "2" or "Red"; gives false and 0 for anything else.
+		private bool TryParseEnumText(string text, out int value)
+		{
+			value = 0;
+			if (!IsEnum || string.IsNullOrEmpty(text))
+				return false;
+
+			// With parentheses only the number inside counts: "Red(2)" splits into "Red" and "2)".
+			string[] splitVal = text.Split('(');
+			if (splitVal.Length > 1)
+				return int.TryParse(splitVal[1].Replace(")", ""), out value);
+
+			var bareText = text.Replace("'", "").Trim();
+			if (int.TryParse(bareText, out value))
+				return true;
+
+			var sym = _observableWatch.ResolvedVar._pType.Link;
+			for (var i = 0; i < _observableWatch.ResolvedVar._pType.Length; i++)
+			{
+				if (sym == sym.Next)
+					break;
+				if (string.Equals(sym.ToString(), bareText, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (int)sym.Value.IntValue;
+					return true;
+				}
+				sym = sym.Next;
+			}
+			return false;
 		}
 
 		public int HeightEdit
